On the team calendar, a day with more than two fixtures shows only two pills, and the rest disappear with no sign they exist. The two that do show are simply the first two in the fixture data's order, not the earliest matches of the day, so a late kick-off can push out an earlier one. A manager looking at a busy cup or tournament day cannot trust the grid. Busy days should show their earliest fixtures in time order and clearly say how many more are scheduled that day.

RenderCalendar builds byDay by walking _fixtures in their stored order. Each date string is parsed, and the fixture is appended to the list for its calendar day. The grid then takes list.Take(2) for each day. Nothing in that path orders a day's fixtures by time, and nothing reports what Take(2) drops. The comment "Keep a busy day readable: show at most two pills" explains the cap, but the cap has two side effects. The third and later fixtures of a day vanish from the grid entirely. The two that survive are whichever come first in the data, not the two earliest.

Take a day whose fixtures sit in _fixtures in the order 20:00, 14:00, 18:00. Today the cell shows the 20:00 and 14:00 opponents and silently drops the 18:00 match. After the fix, the cell shows the 14:00 and 18:00 opponents, then a third pill reading "+1 MORE". A day with exactly two fixtures draws two pills in time order and no extra pill. A day with one fixture is unchanged.

The upcoming list already gets ordering right. It parses every date a second time, filters to dates on or after today, and sorts with OrderBy(x => x.d) before Take(8). So the file already knows the correct ordering. It is only applied to one of the two views. Rather than sort each day's list in place after grouping, I want to parse every fixture date once into a time-ordered list of (when, fixture) pairs. Both the grid grouping and the upcoming list can then use that list. If the grouping loop walks an already sorted sequence, every day's list comes out sorted with no extra work. The upcoming list also stops parsing the same strings a second time. A small private helper, DatedFixtures, does the parse and the sort. It keeps the same DateTime.TryParse call with InvariantCulture and DateTimeStyles.None, so any string that parsed before parses to the same value now. Fixtures that fail to parse are still left out of both views, as the existing comment promises.

I considered a different route: keep the two separate parse loops and call OrderBy on each day's list inside the grid loop. That needs the parsed time to stay attached to each FixtureDto, because the DTO only carries the raw date string. I would end up either re-parsing inside the cell loop or changing byDay's value type. Parsing once up front is simpler and leaves byDay as a Dictionary<DateTime, List<FixtureDto>>, so the cell code keeps looking up by date as it does now.

For the overflow, the pill cap becomes a named constant next to the calendar fields. The loop and the overflow check then agree on the limit instead of each repeating a literal 2. The overflow pill uses the existing "cal-fixture" class so it sits in the cell like the others. It also gets a "cal-more" class that a stylesheet can target. I deliberately give it no kind colour, because it stands for a mix of fixtures that may be of different kinds. The text is "+" followed by the hidden count and " MORE". The count is list.Count minus the cap, so four fixtures on a day give "+2 MORE".

The upcoming list's behaviour has to stay exactly the same. Today it filters on ok && d.Date >= today, orders by the full timestamp, and takes eight. After the change it starts from a list already ordered by timestamp, filters on when.Date >= today, and takes eight. Filtering a sorted sequence yields the same sequence as sorting a filtered one. OrderBy is stable, so fixtures with identical timestamps keep their _fixtures order in both versions. Fixtures from earlier today still appear, because the comparison is still on .Date. The tuple shape changes from (ok, d, f) to (when, fixture), so the deconstruction in the row loop drops the leading discard and becomes (d, f). The row body keeps using d and f exactly as before. The date label, the dot colour and the competition text are untouched.

Scoping needs a quick check. The old byDay loop declared out var d and out var list inside its own foreach. The grid loop declares its own out var list in a sibling scope. The new grouping loop deconstructs (when, f) and uses out var list the same way. That loop has ended before the grid loop starts, so the later f and list declarations in the grid and the upcoming loop are sibling scopes, and nothing collides. The name d now appears only in the upcoming deconstruction.

Two comments become false and need mending. "Keep a busy day readable: show at most two pills" should describe the earliest-first order and the overflow pill. "Dates are parsed again here" no longer holds, because the upcoming list reuses the parsed list. The grouping comment also gains a note that each day's list is time-ordered because the source is.

Callers are unaffected. RenderCalendar keeps its signature and its early return when _calendarBuilt is false. Another part of the screen probably calls it after fixtures reload, guarded by _calendarBuilt, and that call keeps working. ShiftMonth and BuildCalendarTab call RenderCalendar as before. The helper is private and only reads _fixtures.

Cost is not a concern. The old code parsed every fixture twice per render and sorted the filtered subset. The new code parses once and sorts the whole parsed set. For the few dozen fixtures a team calendar holds, that is negligible, and month navigation re-renders no more often than before.

A test should pin down four things. First, a day with three fixtures stored out of time order renders its two earliest opponents as pills, in ascending time, followed by a "+1 MORE" pill. Second, a day with exactly two fixtures renders no overflow pill. Third, a fixture with an unparsable date appears in neither the grid nor the upcoming list. Fourth, the upcoming list for a set spanning yesterday, earlier today and next week includes the earlier-today fixture and still caps at eight entries in timestamp order.

@@ -172,6 +172,11 @@
 
         private bool _calendarBuilt;
         /// <summary>
+        /// Fixture pills drawn in one day cell. Any further fixtures that day are counted in a
+        /// single "+N MORE" pill instead.
+        /// </summary>
+        private const int MaxDayPills = 2;
+        /// <summary>
         /// Always the first day of a month: it is created with day 1 and only moved by AddMonths,
         /// which keeps day 1.
         /// </summary>
@@ -269,18 +274,16 @@
             var today = ServerNow.Date;
             // Groups fixtures by calendar day, with the time of day stripped by .Date. Fixtures
             // whose date string fails to parse are left out of both the grid and the upcoming
-            // list.
+            // list. DatedFixtures is ordered by time, so each day's list is ordered by time too.
+            var dated = DatedFixtures();
             var byDay = new Dictionary<DateTime, List<FixtureDto>>();
-            foreach (var f in _fixtures)
-            {
-                if (DateTime.TryParse(f.date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                {
-                    if (!byDay.TryGetValue(d.Date, out var list))
-                    {
-                        byDay[d.Date] = list = new List<FixtureDto>();
-                    }
-                    list.Add(f);
+            foreach (var (when, f) in dated)
+            {
+                if (!byDay.TryGetValue(when.Date, out var list))
+                {
+                    byDay[when.Date] = list = new List<FixtureDto>();
                 }
+                list.Add(f);
             }
 
             _calGrid.Clear();
@@ -310,8 +313,10 @@
                         cell.EnableInClassList("cal-today", date == today);
                         if (byDay.TryGetValue(date, out var list))
                         {
-                            // Keep a busy day readable: show at most two pills.
-                            foreach (var f in list.Take(2))
+                            // Keep a busy day readable: show the earliest fixtures as pills, in
+                            // time order, and count the rest in one "+N MORE" pill so no fixture
+                            // disappears from the grid without a trace.
+                            foreach (var f in list.Take(MaxDayPills))
                             {
                                 var pill = TeamUi.Text(Opponent(f), "cal-fixture");
                                 // The pill background is the kind's colour at 22% alpha, with the
@@ -319,6 +324,13 @@
                                 pill.style.backgroundColor = new Color(FixtureColor(f.kind).r, FixtureColor(f.kind).g, FixtureColor(f.kind).b, 0.22f);
                                 pill.style.color = FixtureColor(f.kind);
                                 cell.Add(pill);
+                            }
+                            if (list.Count > MaxDayPills)
+                            {
+                                // The hidden fixtures may be of mixed kinds, so this pill takes no
+                                // kind colour.
+                                var more = TeamUi.Text("+" + (list.Count - MaxDayPills) + " MORE", "cal-fixture", "cal-more");
+                                cell.Add(more);
                             }
                         }
                     }
@@ -332,12 +344,10 @@
             }
 
             _calUpcoming.Clear();
-            // Dates are parsed again here. Comparing .Date keeps fixtures from earlier today, and
-            // sorting by the full timestamp orders them before taking the first eight.
-            var upcoming = _fixtures
-                .Select(f => (ok: DateTime.TryParse(f.date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d), d, f))
-                .Where(x => x.ok && x.d.Date >= today)
-                .OrderBy(x => x.d)
+            // Reuses the parsed list, which is already sorted by the full timestamp. Comparing
+            // .Date keeps fixtures from earlier today, and the first eight are taken in time order.
+            var upcoming = dated
+                .Where(x => x.when.Date >= today)
                 .Take(8)
                 .ToList();
             // The hint is added alongside the loop below, which adds nothing when the list is
@@ -346,7 +356,7 @@
             {
                 _calUpcoming.Add(TeamUi.Text("No fixtures yet. Friendlies, league matches, cups and tournaments appear here once they are scheduled.", "hint"));
             }
-            foreach (var (_, d, f) in upcoming)
+            foreach (var (d, f) in upcoming)
             {
                 var row = TeamUi.Div("cal-up-row");
                 var dot = TeamUi.Div("cal-dot");
@@ -361,6 +371,24 @@
                 row.Add(info);
                 _calUpcoming.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Parses every fixture date once and returns the fixtures that parse, ordered by their
+        /// full timestamp. Fixtures with the same timestamp keep their order in _fixtures, and
+        /// fixtures whose date fails to parse are left out.
+        /// </summary>
+        private List<(DateTime when, FixtureDto fixture)> DatedFixtures()
+        {
+            var dated = new List<(DateTime when, FixtureDto fixture)>();
+            foreach (var f in _fixtures)
+            {
+                if (DateTime.TryParse(f.date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                {
+                    dated.Add((d, f));
+                }
+            }
+            return dated.OrderBy(x => x.when).ToList();
         }
 
         /// <summary>
